The Excel link tests only look at the cells of the one Excel the terminal opens. The stand-in second client keeps just the last string it was sent, so nothing checks whether it gets every row, gets rows in the order they were sent, or gets a row once even after registering twice. Nothing covers a later row rewriting part of a sheet row either. The tests should pin down, for every client, exactly which rows arrive and in what order, and how repeated rows for the same sheet row land in the cells.

Today the suite builds a real ELServer behind a net.tcp host, opens Excel with the add-in through ELClient and waits for that single registration. The tests then push strings through SendData and read cells back. Where a second client is needed, a DuplexChannelFactory is built by hand around an OtherExcel, a small IRTDClient whose SendValue stores the incoming string in a public field called Last and does nothing else.

Keeping only the last string is the weakness. Take the first test's name: rows land "once each" and a double Register still counts as one client. That claim is only checked through the Clients count read from the private _clients field. The count could stay at two while the server sends every row twice to the channel that registered twice. The test would never notice, because the other client is never sent a row before it is aborted. The closing-workbook test does wait for other.Last to become "1#0|INFY". A duplicate delivery, or an earlier unexpected row, would leave Last with that same value, so the assertion cannot tell them apart.

The data path has no ordering coverage either. Rows go out one at a time, and the only order-sensitive check is waiting on A8 before reading A7. Nothing says what a second row for an already used row number does to the cells the first row wrote. The format is a row number, then column|value pairs. The natural reading of that is a partial update of the named columns, with NULL turning into an empty cell, as the existing AB8 assertion already shows for a fresh row. A maintainer touching the server's write path has no test telling them that a later "1#1|17512.25" must leave A7 alone.

I want OtherExcel to record everything it is sent, oldest first. Last stays exactly as it is, because the closing test waits on it. SendValue appends to a private list and then sets Last. That order matters: once a test has seen Last change, the list already holds that row. WCF calls the callback on its own threads while the test thread reads, so the list is guarded with a lock. It is exposed through a Received property that hands out a copy as an array. Callers never see a list that is being appended to, and xUnit's Assert.Equal can compare it directly against a string array literal.

Both existing tests repeat the same three-argument DuplexChannelFactory construction, and the new tests need it too. So I pull it into a small private static Connect method that takes the OtherExcel and returns the factory. Each test still creates its own channel and calls Register, so the double Register in the first test stays visible where it matters. I do not hide the registration inside the helper, because one test registers twice and another should register only after some rows have gone out.

In the first test, after the existing two-clients check and the pause, the other client is now sent a row while both channels are alive: "3#1|TCS". Under the present lines nothing is sent to it, so Received would be empty and no duplicate could ever show. With the new lines the test waits until at least one row has arrived, sleeps 200 ms like the existing stability check, and then asserts that Received is exactly { "3#1|TCS" }. If the server fanned out once per Register call, the array would hold the string twice and the test would fail. The test also waits for TCS in B9, which is row 3 plus six and column 1. The later "3#2|SBIN" goes to C9, so the existing SBIN assertion and the drop of the aborted channel keep working unchanged.

The closing-workbook test gains one sharper check. After waiting for Last to become "1#0|INFY", it asserts that Received equals { "1#0|INFY" } exactly. That confirms the other client got that row once, with nothing before it, while Excel's own registration was going away. The existing null check on A7 and the abort stay as they are.

Two new facts cover what no test touches today. The first registers a second client and sends four rows: "1#0|NIFTY,1|17500.5", "2#0|RELIANCE", "1#1|17512.25", "1#2|NULL". It waits for four deliveries and asserts they came in that exact order and unchanged. On the sheet, row 1 maps to row 7 and row 2 to row 8, so the expected end state is NIFTY in A7, 17512.25 in B7 and RELIANCE in A8. C7 should be the empty string that NULL becomes, matching the existing "" expectation for AB8.

The wait there is on C7 becoming "", not on B7. C7 is written by the last row, and a cell that was never written reads back as null through Value2, not "". Waiting for "" therefore means the fourth row has reached Excel. By the time the remaining cells are read, the earlier rows have had their turn, assuming the server writes rows in the order it receives them. That assumption is the thing the test is pinning down.

The second new fact covers a late joiner. It sends "1#0|NIFTY" and waits for it in A7 before the other client registers. Then it sends "2#0|SBIN" and asserts that Received is exactly { "2#0|SBIN" }. Registration must not replay earlier rows, and the late client must start with the next one. It also checks that SBIN reaches A8 and that A7 still reads NIFTY, so Excel's view is unaffected by a second client joining. Like the other tests that use a second client, it calls factory.Abort(), so a test that passes does not leave a live channel behind.

The Thread.Sleep(200) after the "at least one" waits is deliberate. The Wait helper returns as soon as its condition holds, so without a pause a second, duplicated delivery arriving a moment later would be missed. The first test already uses the same 200 ms pause to check that the client count stays at two, so this follows an established pattern.

I considered turning Last into a computed property over the list. But Last is a public field that the closing test reads directly. Keeping it a field set after the append changes nothing for that code. The only other name touched is the factory construction, which becomes a call to Connect with identical arguments.

The file's opening comment says a DuplexChannelFactory client stands in for a second Excel. It now also records every row it is sent, in order, so I extend that sentence to say so. That way the header still describes what the suite does. Apart from one using directive for System.Collections.Generic, which the list needs, nothing outside this test class's own helpers is called.

@@ -2,10 +2,12 @@
  * Runs the Excel link end to end. The constructor hosts an ELServer over net.tcp at the example
  * program's endpoint, opens Excel with the add-in through ELClient, and waits for that one
  * registration. Tests push rows with SendData and read cells back, while a DuplexChannelFactory
- * client stands in for a second Excel. Dispose aborts the host.
+ * client stands in for a second Excel and records every row it is sent, in order. Dispose aborts
+ * the host.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
@@ -54,11 +56,26 @@
             return condition();
         }
 
+        /// <summary>Opens a factory for the server's endpoint with <paramref name="other"/> as the callback.</summary>
+        private static DuplexChannelFactory<IRTDServer> Connect(OtherExcel other)
+        {
+            return new DuplexChannelFactory<IRTDServer>(other, new NetTcpBinding(), new EndpointAddress(ExcelLinkerExample.Program.Endpoint));
+        }
+
         /// <summary>A second Excel: a client of the server, as the add-in is.</summary>
         private class OtherExcel : IRTDClient
         {
             public string Last;
-            public void SendValue(string x) { Last = x; }
+            private readonly List<string> _received = new List<string>();
+
+            /// <summary>Every row sent to this client so far, oldest first.</summary>
+            public string[] Received { get { lock (_received) return _received.ToArray(); } }
+
+            public void SendValue(string x)
+            {
+                lock (_received) _received.Add(x);
+                Last = x;
+            }
         }
 
         [Fact]
@@ -77,7 +94,7 @@
             Assert.Equal("NSE", Cell("BA8"));
 
             var other = new OtherExcel();
-            var factory = new DuplexChannelFactory<IRTDServer>(other, new NetTcpBinding(), new EndpointAddress(ExcelLinkerExample.Program.Endpoint));
+            var factory = Connect(other);
             IRTDServer channel = factory.CreateChannel();
             // Registering twice from the same channel must still count as one client, and the
             // count is checked again after a pause.
@@ -86,6 +103,13 @@
             Assert.True(Wait(() => Clients == 2));
             Thread.Sleep(200);
             Assert.Equal(2, Clients);
+
+            // A double registration still means one delivery per row.
+            _server.SendData("3#1|TCS");
+            Assert.True(Wait(() => other.Received.Length >= 1));
+            Thread.Sleep(200);
+            Assert.Equal(new[] { "3#1|TCS" }, other.Received);
+            Assert.True(Wait(() => "TCS".Equals(Cell("B9"))));
 
             // The aborted channel is expected to be dropped on the next send, while the row still
             // reaches Excel.
@@ -111,7 +135,7 @@
         public void ClosingTheWorkbookCallsBackAndTheClosedExcelGetsNoMoreRows()
         {
             var other = new OtherExcel();
-            var factory = new DuplexChannelFactory<IRTDServer>(other, new NetTcpBinding(), new EndpointAddress(ExcelLinkerExample.Program.Endpoint));
+            var factory = Connect(other);
             factory.CreateChannel().Register();
             Assert.True(Wait(() => Clients == 2));
 
@@ -123,7 +147,52 @@
             Assert.True(Wait(() => Clients == 1));
             _server.SendData("1#0|INFY");
             Assert.True(Wait(() => other.Last == "1#0|INFY"));
+            Assert.Equal(new[] { "1#0|INFY" }, other.Received);
             Assert.Null(Cell("A7"));
+            factory.Abort();
+        }
+
+        [Fact]
+        public void EveryClientGetsEveryRowInOrderAndLaterRowsRewriteOnlyTheirColumns()
+        {
+            var other = new OtherExcel();
+            var factory = Connect(other);
+            factory.CreateChannel().Register();
+            Assert.True(Wait(() => Clients == 2));
+
+            // Rows reach the other client unchanged and in the order they were sent. A later row
+            // for the same row number overwrites only the columns it names, and NULL clears a cell.
+            _server.SendData("1#0|NIFTY,1|17500.5");
+            _server.SendData("2#0|RELIANCE");
+            _server.SendData("1#1|17512.25");
+            _server.SendData("1#2|NULL");
+            Assert.True(Wait(() => other.Received.Length == 4));
+            Assert.Equal(new[] { "1#0|NIFTY,1|17500.5", "2#0|RELIANCE", "1#1|17512.25", "1#2|NULL" }, other.Received);
+            Assert.True(Wait(() => "".Equals(Cell("C7"))));
+            Assert.Equal("NIFTY", Cell("A7"));
+            Assert.Equal("17512.25", Cell("B7"));
+            Assert.Equal("RELIANCE", Cell("A8"));
+            factory.Abort();
+        }
+
+        [Fact]
+        public void AClientThatRegistersLateGetsOnlyTheRowsSentAfterwards()
+        {
+            _server.SendData("1#0|NIFTY");
+            Assert.True(Wait(() => "NIFTY".Equals(Cell("A7"))));
+
+            var other = new OtherExcel();
+            var factory = Connect(other);
+            factory.CreateChannel().Register();
+            Assert.True(Wait(() => Clients == 2));
+
+            // Nothing is replayed on registration; the late client starts with the next row.
+            _server.SendData("2#0|SBIN");
+            Assert.True(Wait(() => other.Received.Length >= 1));
+            Thread.Sleep(200);
+            Assert.Equal(new[] { "2#0|SBIN" }, other.Received);
+            Assert.True(Wait(() => "SBIN".Equals(Cell("A8"))));
+            Assert.Equal("NIFTY", Cell("A7"));
             factory.Abort();
         }
     }
